The Game and Scorecards dashboard reads the phone's last known location on every load, but never checks or asks for location permission. When a player has not granted it, the location lookup fails. The whole dashboard then shows an error instead of the player's cards, and the club near them is never offered.

The dashboard should always load. If location is not allowed, it should load without a location, and the player should be asked for permission once. When they grant it, the dashboard should load again so the nearby club can be used.

Today `LoadScorecardsAsync` starts by asking the fused location provider for the last known location. It turns the result into a `UserLocation` and stores it in `_location`. That value feeds two places. `GetDashboardActiveCards` receives its latitude and longitude, and `StartScorecard` later passes it on as `IntentConstants.UserCoordinates`. The location call sits inside the same try block as everything else. There is no permission check before it, and the fragment never asks for location permission anywhere.

That is where the trouble starts. When neither fine nor coarse location has been granted, the fused provider's `GetLastLocationAsync` throws a security exception. That exception is not an `UnauthorizedAccessException`, so the general `catch (Exception ex)` handles it. The catch calls `Context?.ShowError(ex)`, and none of the following lines run. The active cards, the submitted cards, the check-in footer and the member-at-clubs list are never loaded.

In practice, a player who denied or never saw a location prompt gets an error every time the tab starts or is shown again. That happens because both `OnStart` and `OnHiddenChanged(false)` call `LoadScorecardsAsync`. The location is optional input to the dashboard; the server call already accepts null coordinates, since `_location?.Latitude` can be null today. Its absence should degrade the dashboard, not break it.

The wanted behaviour has two parts. First, the dashboard loads without a location whenever it cannot get one. Second, the player is actually asked for the permission, so the club-near-me features can work. I split the location lookup out into its own method, `GetUserLocationAsync`. It returns a `UserLocation` or null, and `LoadScorecardsAsync` just assigns the result to `_location`. That keeps the loading method readable and puts all the permission logic in one place.

The new method first checks whether either `AccessFineLocation` or `AccessCoarseLocation` is granted. It uses `ContextCompat.CheckSelfPermission`, which works on every API level the app may run on. A plain `Context.CheckSelfPermission` call would only exist from API 23. Coarse location is enough to find the club the player stands at, so either permission counts. I keep both in one static array, which serves both the check and the request.

When no permission is granted, the method asks for both permissions through the fragment's own `RequestPermissions`. It then returns null at once, so the dashboard loads without coordinates while the system dialog is up. Asking through the fragment rather than the activity matters: the answer then arrives in the fragment's `OnRequestPermissionsResult`, which is where the reload has to happen.

I only ask once per fragment instance, using a `_locationPermissionRequested` flag. Without it, every `OnStart` and every time the tab is shown again would raise the dialog again. That would be pushy after a clear "no", and it could fire twice in a row when both lifecycle callbacks run. A new instance of the fragment may ask again. On recent Android versions the system itself stops showing the dialog after repeated denials, and the request then comes back denied straight away. That case simply leaves the dashboard as it is, without a location.

`OnRequestPermissionsResult` reloads the dashboard only when three things hold. The request code must be ours, and at least one of the two permissions must have been granted. The fragment must also be added and not hidden. The hidden check matters because a hidden dashboard reloads anyway when it is shown again, through `OnHiddenChanged`. A denial does nothing, because the cards are already on screen from the first load. The override is `async void`, like `OnStart` and `OnHiddenChanged`, and calls `base` first. `BaseFragment` is probably an AndroidX fragment, so the signature with `Android.Content.PM.Permission[]` should be the right one to override; that still has to be checked against it.

Even with permission, the location lookup can fail. Google Play services may be missing or out of date, or the permission may be revoked between the check and the call. So the provider call is wrapped in its own try/catch that returns null. Catching broadly here is deliberate. Nothing inside that call can be the `UnauthorizedAccessException` that must reach the login path, so swallowing its failures costs nothing.

A null location from a provider with no cached fix stays what it is today: `_location` becomes null, and the coordinates sent are null. I considered the other route the code suggests: leave the lookup inline and add a specific catch for the security exception around the whole load. But that would still abort the card loading. It would also mix an optional input's failure handling with the service errors the existing catches are meant for.

Some things stay exactly as they are. The service calls, the `SetData` calls on both adapters, the handling of the card named in the intent, and the two outer catch blocks are unchanged. `StartScorecard` already only adds `UserCoordinates` when `_location` is not null, so it needs nothing new. The comment above the location lookup becomes slightly wrong, so I reword it to say the location is used when the player allows it. The class summary also gains a sentence about loading without a location and asking once. The new code needs `Android` for `Manifest`, `Android.Content.PM` for `Permission`, and `AndroidX.Core.Content` for `ContextCompat`. The AndroidX core library is almost certainly present already, since the RecyclerView package depends on it.

Here is one example. A player has never granted location. Today, opening the tab throws from `GetLastLocationAsync` and shows an error, with no cards. With the change, `GetUserLocationAsync` finds no granted permission, sets the flag, requests the permissions, and returns null. `GetDashboardActiveCards(null, null, null, …)` then loads the active and submitted cards as usual, while the dialog asks for location. If the player grants coarse location and the provider has a fix at, say, latitude 51.5 and longitude -0.12, the dashboard loads again. This time `GetDashboardActiveCards(null, 51.5, -0.12, …)` runs, so `ClubNearMe` and `CheckInAtClub` can come back and the footer can offer that club.

A second example: the same player denies the prompt, then leaves the tab and comes back. `OnHiddenChanged(false)` reloads, but the flag is already set, so no second dialog appears. The dashboard loads without a location, just as it did after the first load.

A test should pin down the following. The dashboard loads cards when location permission is missing. The permission request happens only once per fragment instance, across repeated `OnStart` and `OnHiddenChanged` calls. A grant triggers exactly one reload with the coordinates passed through. A denial triggers none. A throwing location provider still leads to `GetDashboardActiveCards` being called with null coordinates, not to an error.

@@ -2,10 +2,13 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using Android;
 using Android.Content;
+using Android.Content.PM;
 using Android.Gms.Location;
 using Android.OS;
 using Android.Views;
+using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.Snackbar;
 using Newtonsoft.Json;
@@ -23,10 +26,23 @@
     /// that starts a new card, or checks in with an activation code at a club where the player
     /// cannot start one directly; and the clubs the member is at, each of which starts a card there.
     /// A card named in the intent (the "scorecardCreated" push) opens once loaded, as a tap on it would.
+    /// The club the player is at is found from where the phone is. Without location permission the
+    /// dashboard loads without it; the player is asked for the permission once, and the dashboard
+    /// loads again when it is granted.
     /// </summary>
     public class ScorecardsDashboardFragment : BaseFragment
     {
         private const int SubmittedScorecardsCount = 10;
+        private const int LocationPermissionRequestCode = 3001;
+
+        /// <summary>
+        /// Either of these is enough to find the club the player is at.
+        /// </summary>
+        private static readonly string[] LocationPermissions =
+        {
+            Manifest.Permission.AccessFineLocation,
+            Manifest.Permission.AccessCoarseLocation
+        };
 
         private readonly List<Scorecard> _activeScorecards = new List<Scorecard>();
         private readonly List<SubmittedScorecard> _submittedScorecards = new List<SubmittedScorecard>();
@@ -34,6 +50,7 @@
         private MemberAtClubsAdapter _memberAtClubsAdapter;
         private GetActiveScorecardsResponse _activeScorecardsResponse;
         private UserLocation _location;
+        private bool _locationPermissionRequested;
 
         public IScorecardService ScorecardService { get; set; }
 
@@ -81,13 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Once the player allows location, the dashboard loads again so the club they are at can be offered.
+        /// A refusal leaves the dashboard as it is, loaded without a location.
+        /// </summary>
+        public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != LocationPermissionRequestCode || !Array.Exists(grantResults, r => r == Permission.Granted))
+            {
+                return;
+            }
+            // A hidden dashboard loads again anyway when it is shown.
+            if (IsAdded && !IsHidden)
+            {
+                await LoadScorecardsAsync();
+            }
+        }
+
         private async Task LoadScorecardsAsync()
         {
             try
             {
-                // The club the player is at comes from where the phone is.
-                var location = await LocationServices.GetFusedLocationProviderClient(Activity).GetLastLocationAsync();
-                _location = location == null ? null : new UserLocation { Latitude = location.Latitude, Longitude = location.Longitude };
+                // The club the player is at comes from where the phone is, when the player allows it.
+                _location = await GetUserLocationAsync();
 
                 _activeScorecardsResponse = await ScorecardService.GetDashboardActiveCards(null, _location?.Latitude, _location?.Longitude, CancellationToken.None);
                 var (submittedScorecards, _) = await ScorecardService.GetScorecards(null, SubmittedScorecardsCount, CancellationToken.None);
@@ -118,6 +152,46 @@
         }
 
         /// <summary>
+        /// Where the phone is, or null when the player has not allowed location or it is not known.
+        /// Without the permission the player is asked for it once, and the dashboard loads without
+        /// a location in the meantime.
+        /// </summary>
+        private async Task<UserLocation> GetUserLocationAsync()
+        {
+            if (!HasLocationPermission())
+            {
+                if (!_locationPermissionRequested)
+                {
+                    _locationPermissionRequested = true;
+                    RequestPermissions(LocationPermissions, LocationPermissionRequestCode);
+                }
+                return null;
+            }
+            try
+            {
+                var location = await LocationServices.GetFusedLocationProviderClient(Activity).GetLastLocationAsync();
+                return location == null ? null : new UserLocation { Latitude = location.Latitude, Longitude = location.Longitude };
+            }
+            catch (Exception)
+            {
+                // Without a location the dashboard still loads, only without the club near the player.
+                return null;
+            }
+        }
+
+        private bool HasLocationPermission()
+        {
+            foreach (var permission in LocationPermissions)
+            {
+                if (ContextCompat.CheckSelfPermission(Context, permission) == Permission.Granted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Round setup opens the card, and goes straight on to score entry once the round has started.
         /// </summary>
         private void OnActiveScorecardItemClicked(object sender, ScorecardsDashboardAdapter.ScorecardItemEventArgs e)
